A client can only fetch a stored file's DATA in one go: the whole text comes back as a single string in a single service reply. For a large file the reply can outgrow the message limits set on the binding, and a transfer that breaks has to start over, with no way to show progress. Clients should be able to ask how long a file's content is and then fetch it in pieces of a size they choose, with a clear fault for a nonsensical range. The existing whole-file call must keep working as it does today.

GetFile opens a BaseX connection, runs a data(...) query for the DATA attribute of the FILE with the given name, and returns the first result. The whole attribute value therefore travels as one string in one reply. WCF caps the size of received messages and of strings inside them, and the defaults are modest: 65536 bytes for a received message. The binding settings live elsewhere and still have to be checked, but whatever they are, a big enough file meets the limit, and the only remedy today is to raise it on both sides.

What a client needs is two answers: how long the content is, and what a given slice of it contains. I add GetFileLength and GetFilePart as separate operations and leave the signature and query text of GetFile alone. Extra parameters on GetFile would alter an operation that existing clients already call, while new operations leave its contract as it was. Switching to a streamed transfer is the other obvious route, but it would depend on binding changes, and the database layer hands back complete strings anyway, so it would gain little here.

The slicing belongs in the query, not in C#. Fetching the full value and calling Substring on it would pull the entire content out of the database for every piece. XQuery has string-length and substring, so only the requested characters leave BaseX. Both count characters the same way, which keeps the length and the offsets consistent with each other. A client should advance its offset by the length it asked for, because a .NET string counts UTF-16 units, which may differ for unusual characters. DATA is probably plain encoded text, where the two agree.

I write the new queries as "for $d in ... return ..." instead of wrapping the path directly in the function. With no matching FILE, substring of an empty sequence is an empty string and string-length is 0, so a misspelt name would look like an empty file. With two matches the function would raise a type error, whereas GetFile simply takes the first. The for form yields one result per match and none for no match, so an unknown name ends at the same [0] indexing as in GetFile.

Take a file whose DATA is ABCDEFGHIJ. Today GetFile returns all ten characters and nothing smaller can be requested. Afterwards GetFile still returns ABCDEFGHIJ, GetFileLength returns 10, GetFilePart with offset 4 and length 4 runs substring($d, 5, 4) and gives EFGH, and offset 8 with length 4 gives the remaining IJ. Offsets start at zero for the caller, as is usual in C#, while XQuery starts at one. I add 1L so that the largest int offset cannot overflow.

Bad ranges need an explicit answer, because substring accepts them silently: offset -3 with length 5 would become substring($d, -2, 5) and return just AB. A negative offset or a length below 1 therefore raises a FaultException before any connection is opened. I choose that type because any other exception would fault the session channel, and this contract requires a session. I set no upper bound on the length, since the sensible value depends on the binding. An offset at or past the end is outside the documented use: an empty string result may or may not come back as an element from QueryToStr, which still has to be checked, and a client that stops at the reported length never gets there.

Three operations now need the same open, query and close sequence, so the existing body of GetFile becomes a private QueryFile helper and all three call it. The path to the attribute moves into one constant. The helper still passes a single argument through QueryValue to QueryToStr, exactly as before, and the numbers are concatenated into the query text as integers. It carries no OperationContract, so clients never see it.

A test should pin down that the joined pieces equal the GetFile result, including a short last piece and a file that fits in one piece. It should also confirm that both kinds of invalid range give a fault and leave the session usable, that an unknown name fails in GetFileLength instead of returning 0, and that a file name containing a single quote works in all three calls.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.ServiceModel;
 
 namespace VelteRa3Host
@@ -5,6 +6,9 @@
     [ServiceContract(Name = "CommonService", SessionMode = SessionMode.Required)]
     class Common
     {
+        // Path of the DATA attribute of a file; {0} is the file name, passed through QueryValue.
+        private const string FileDataPath = "ROOT/FILES/FILE[@FILENAME = '{0}']/@DATA";
+
         public Common()
         {
         }
@@ -36,11 +40,47 @@
         }
 
         /// <summary>
-        /// Az adatbázisból lekérdezi egy adott névhez tartozó fájl DATA tartalmát.
+        /// Az adatbázisból lekérdezi egy adott névhez tartozó fájl DATA tartalmát, egyetlen üzenetben.
+        /// Nagy fájl darabonként is letölthető: GetFileLength, majd GetFilePart.
         /// </summary>
         /// <param name="fileName">A keresett fájl neve az xml-ben.</param>
         [OperationContract]
         public string GetFile(string fileName)
+        {
+            return QueryFile("data(" + FileDataPath + ")", fileName);
+        }
+
+        /// <summary>
+        /// Egy adott névhez tartozó fájl DATA tartalmának hossza karakterben.
+        /// </summary>
+        /// <param name="fileName">A keresett fájl neve az xml-ben.</param>
+        [OperationContract]
+        public int GetFileLength(string fileName)
+        {
+            string length = QueryFile("for $d in " + FileDataPath + " return string-length($d)", fileName);
+            return int.Parse(length, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Egy adott névhez tartozó fájl DATA tartalmának egy darabját adja vissza.
+        /// </summary>
+        /// <param name="fileName">A keresett fájl neve az xml-ben.</param>
+        /// <param name="offset">A darab kezdete, 0-tól számolva; kisebb, mint a GetFileLength értéke.</param>
+        /// <param name="length">A kért karakterek száma; az utolsó darab rövidebb lehet.</param>
+        [OperationContract]
+        public string GetFilePart(string fileName, int offset, int length)
+        {
+            // substring() would silently return a shorter or empty part for these values.
+            if (offset < 0 || length < 1)
+                throw new FaultException("Az offset nem lehet negatív, a length pedig legalább 1 legyen.");
+
+            // XQuery counts characters from 1; 1L keeps the sum from overflowing.
+            return QueryFile("for $d in " + FileDataPath +
+                             " return substring($d, " + (offset + 1L) + ", " + length + ")", fileName);
+        }
+
+        // Runs a query built on FileDataPath and returns its first result.
+        private static string QueryFile(string query, string fileName)
         {
             EldaTo.DataBase.IBaseX BaseX = DatabaseHost.CreateBaseX();
             try
@@ -48,7 +88,7 @@
                 // QueryValue doubles single quotes so that a file name such as O'Neil stays inside
                 // the quoted literal. If no file matches, the result may be empty and indexing [0]
                 // then fails.
-                return BaseX.QueryToStr("data(ROOT/FILES/FILE[@FILENAME = '{0}']/@DATA)", DatabaseHost.QueryValue(fileName))[0];
+                return BaseX.QueryToStr(query, DatabaseHost.QueryValue(fileName))[0];
             }
             finally
             {
